When the rabbit hunting offer pops up, the player never sees how many seconds are left to take it. The offer gets at least five seconds, or longer if the server says so, and then simply vanishes. Please show the remaining whole seconds on the accept button, counting down until the offer goes away, and let the layout bind to that number as well. The offer should stay up for as long as it does today. Once it is accepted or has run out, the countdown should stop and the button should return to its plain caption.

The offer's lifetime is worked out in Display as Math.Max(5, (int)msg.Value) * 1000, and that one number goes to StartAnimation and to a one-shot timer. The timer fires once at the end and its handler hides the control. Nothing in between reports progress, so the code knows the time left only at the start and at the very end.

The accept button's caption is set once, in Translate, from Dic.Get("TableRabbitHunting"), and the countdown code never touches it afterwards. The animation started next to the timer probably gives a feel for the passing time, but a proportion is not a number. An offer of five seconds and one of twelve can look alike when they appear, and the player has to decide whether there is time to think.

I want the number on the button itself, because that is where the player looks when deciding, and it needs no new element in the layout. The translated caption is kept in a field, acceptCaption, and the button shows it followed by the seconds in parentheses while a countdown runs. No new translation key is needed, since the only thing added is a number.

I also expose the value as SecondsLeft, a property with a private setter that raises OnPropertyChanged in the same manner as the existing symbol direction property. A layout that wants the number somewhere else can then bind to it one way. Its setter returns early when the value is unchanged, so the caption and any binding are refreshed only when the displayed second really changes.

The present timer comes from System.Timers, and with no synchronizing object its Elapsed event is raised on a pool thread. That is why the handler goes through SetVisibleDispatch. Keeping that timer would mean dispatching every caption update too, and a late callback from an earlier offer could still land after a new offer has begun. A DispatcherTimer created in the constructor ticks on the control's own thread, and stopping it also drops a tick that is already queued, so it suits this better.

The simplest countdown would subtract one on every tick, but ticks arrive late when the interface is busy, and the error would add up. I measure elapsed time with a Stopwatch instead and derive the seconds from what remains. A Stopwatch also ignores changes to the system clock, which a stored end time based on the date would not.

A fixed short tick, say a few times per second, would work but could leave the offer on screen for up to a whole tick after its time is over. I set each interval to the distance to the next whole second instead. There is then roughly one tick per displayed second, and the last one is aimed at the very end of the offer, which keeps the hiding moment where it is now apart from ordinary timer precision.

Take a message whose Value is 12. Today the timer gets 12000 milliseconds, the caption never changes, and the control hides after that time. With the countdown, the first update sees just under twelve seconds remaining, rounds up and shows 12. If a tick lands at 8.004 seconds elapsed, 3.996 seconds remain, so the button shows 4 and the next interval is 0.996 seconds. The small delay is absorbed and not carried along.

Take a Value of 2. The lower bound of five applies before anything else, so both the present code and the new code work with 5000 milliseconds. The button starts at 5, not 2, which is right because the offer really does stay for five seconds. Passing the same time variable to StartAnimation and to the countdown keeps the two in step.

Rounding up matters at both ends. Right after the start a sliver of the first second has already gone, and rounding down would open a five-second offer at 4 and show 0 while the button can still be clicked. Rounding up shows 1 through the whole last second, and zero is reserved for no countdown running. A tick that comes a few milliseconds early keeps the same number and simply schedules a very short wait.

Accepting currently sends the message and hides the control but leaves the timer running, so it later hides something that is already hidden. With repeated ticks that would also keep rewriting the caption of an invisible button. The click handler therefore stops the countdown after sending, and the message itself and its arguments stay as they are. Stopping resets SecondsLeft to zero, which restores the plain caption.

A second offer can arrive while the first is still counting. Starting a countdown stops the timer, restarts the stopwatch and recomputes the number before the timer starts again, so the new offer gets its full time and its own first value. The Tick handler is attached once in the constructor, which makes the detach and attach pair in Display unnecessary.

One assumption remains. Starting the countdown writes the button's content directly, so Display has to run on the interface thread. That is probably already the case, since it fills the controls of the offer, but it should be checked at its callers. The slightly longer caption should also be looked at in the narrowest table layout and in the longest translation, because a tight button might clip it.

A test should show an offer with a Value of 2 and expect SecondsLeft to be 5 at once, then pump the dispatcher and expect it to fall without skipping under normal load, ending at 0 with the control hidden. A second case should accept halfway and expect zero, the plain caption and no further change. A third should show a new offer during a running one and expect the number to start afresh, with the control still visible when the first offer would have ended.

@@ -2,15 +2,16 @@
 using CyneNor.Server;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace CyneNor.uc
@@ -27,7 +28,8 @@
         {
             InitializeComponent();
 
-            timer = new Timer();
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Tick += timer_Tick;
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -41,11 +43,24 @@
         private void Translate()
         {
             lblRabbitHuntingOfferTitle.Text = Dic.Get("TableRabbitHuntingOffer");
-            cmdAcceptRabbitHunting.Content = Dic.Get("TableRabbitHunting");
+            acceptCaption = Dic.Get("TableRabbitHunting");
+            UpdateAcceptCaption();
             lblFree.Text = Dic.Get("GlobalFree");
         }
 
-        private Timer timer; 
+        /// <summary>
+        /// Ticks once per displayed second while an offer is counting down.
+        /// </summary>
+        private readonly DispatcherTimer timer;
+
+        /// <summary>
+        /// Measures how long the current offer has been displayed.
+        /// </summary>
+        private readonly Stopwatch offerClock = new Stopwatch();
+
+        private TimeSpan offerDuration;
+
+        private string acceptCaption;
 
         /// <summary>
         /// Gets or sets the ID of the current table.
@@ -73,6 +88,24 @@
         }
 
         private FlowDirection symbolFlowDirection;
+
+        /// <summary>
+        /// Gets the whole seconds left to accept the offer, or 0 when no offer is counting down.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get => secondsLeft;
+            private set
+            {
+                if (secondsLeft == value)
+                    return;
+                secondsLeft = value;
+                UpdateAcceptCaption();
+                OnPropertyChanged();
+            }
+        }
+
+        private int secondsLeft;
 
         /// <summary>
         /// Displays the rabbit hunting offer popup with updated values and animation.
@@ -110,20 +143,69 @@
             int time = Math.Max(5, (int)msg.Value) * 1000;
 
             StartAnimation(time);
-
-            timer.AutoReset = false;
-            timer.Interval = time;
-            timer.Elapsed -= timer_Elapsed;
-            timer.Elapsed += timer_Elapsed;
+            StartCountdown(time);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a new offer, replacing any countdown still running.
+        /// </summary>
+        /// <param name="timeMs">Duration in milliseconds.</param>
+        private void StartCountdown(int timeMs)
+        {
+            timer.Stop();
+            offerDuration = TimeSpan.FromMilliseconds(timeMs);
+            offerClock.Restart();
+            UpdateCountdown();
             timer.Start();
         }
 
         /// <summary>
-        /// Called when the timer elapses. Hides the offer UI.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Util.SetVisibleDispatch(this, false);
+        /// Stops the countdown and restores the plain caption of the accept button.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timer.Stop();
+            offerClock.Stop();
+            SecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Called when the next whole second of the offer has passed.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Refreshes the seconds left, or hides the offer UI when its time is over.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = offerDuration - offerClock.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopCountdown();
+                Util.SetVisible(this, false);
+                return;
+            }
+
+            // Round up, so that 0 is never shown while the offer can still be accepted.
+            SecondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+
+            // Wait exactly until the displayed number has to change, so delays do not add up.
+            timer.Interval = remaining - TimeSpan.FromSeconds(SecondsLeft - 1);
+        }
+
+        /// <summary>
+        /// Shows the accept caption, followed by the seconds left while an offer is counting down.
+        /// </summary>
+        private void UpdateAcceptCaption()
+        {
+            cmdAcceptRabbitHunting.Content = SecondsLeft > 0
+                ? $"{acceptCaption} ({SecondsLeft})"
+                : acceptCaption;
         }
 
         /// <summary>
@@ -132,6 +214,7 @@
         private void cmdAcceptRabbitHunting_Click(object sender, RoutedEventArgs e)
         {
             OBROZO.Current.Send(ClientMsg.AcceptRabbitHunting(IdTable, HandNumber));
+            StopCountdown();
             Util.SetVisible(this, false);
         }
 
